When a downloaded parcel reference update asks for a full wipe, the stored parcel table is emptied before the new rows are written. If anything fails after that (the write, the cleanup of flagged rows, or an exception while building the rows), the method returns false but leaves the table empty or half-filled. Until the next successful sync, the app has no parcel references offline. A failed full update should leave the previously stored parcel references as they were. The boolean result callers get today must not change.

SetAgriParcelleReferences runs in a fixed order. It returns false for a null DTO. When dto.DeleteAll is set it calls TruncateAgriParcelleReferences. It then insert-or-replaces the incoming rows through _referenceAgriParcelleRepository.InsertOrReplaceItemsAsync, and finally calls DeleteObsoleteAgriParcelleReferences. Each of those steps can make it return false early, and the catch block turns any exception into false. The wipe itself is destructive and unscoped. TruncateAgriParcelleReferences loads every row with GetItemsAsync() and no harvest-year filter, then deletes them in one batch. Once it has succeeded, nothing in SetAgriParcelleReferences can bring those rows back.

That is where the weakness lies. Take a table holding 120 parcel rows and a DTO with DeleteAll set and 80 references. Suppose the truncate succeeds and the insert returns false. Today the method returns false and the table holds 0 rows. GetAgriParcelleReferencesLastUpdateDate then finds no rows for the current harvest year and returns null. Until a later sync works, the device has no parcel references at all. Now suppose the insert succeeds and DeleteObsoleteAgriParcelleReferences returns false. The method still returns false, but the table holds only the new rows, and any of them flagged ToDelete are still there. For an app that works offline in the field, losing the whole reference table because of one failed write is much worse than keeping slightly stale data.

What I want is simple to state. When a full wipe is part of the update and a later step fails, the table should go back to exactly what it held before the call. The method should still return false as it does now. When the DTO does not ask for a wipe, nothing changes. Insert-or-replace never removes rows, so the old content is still largely there in that case. Taking a full copy of the table on every incremental sync would cost a lot for little gain.

The approach is a snapshot and a restore. Just before the truncate, I load every row into an array with the same unfiltered GetItemsAsync() call the truncate uses. The copy therefore covers every harvest year, exactly what the wipe will clear. If the load returns null, I treat it as an empty array, consistent with how the truncate treats null as "nothing to delete". The snapshot lives in a local declared before the try block, so the catch block can use it too. It stays null when no wipe happens, and the restore helper treats null as "nothing to put back" and returns true immediately. That keeps all the call sites uniform.

The restore helper does two things. First it runs TruncateAgriParcelleReferences again, which clears whatever the failed update left behind, including incoming rows that were already written. Then it writes the snapshot back with InsertOrReplaceItemsAsync. Passing an array to that method is safe, because today it already receives the lazy Select projection, so its parameter accepts a plain sequence of entities. If the snapshot is empty, only the truncate runs. The helper catches and logs its own exceptions and returns a bool, following the rule stated in the header that every method catches its own exceptions. Its result is only logged. SetAgriParcelleReferences returns false in every failure case regardless, so callers get exactly the same boolean as today.

I considered a transaction around the whole update, but nothing in this file opens one. The repositories only expose get, insert-or-replace, update and delete calls, and I do not want to guess at an API that is not already in use here. I also considered scoping the wipe to the current harvest year so that less would be at risk. TruncateAgriParcelleReferences is public, though, and is also used as the truncate function of the incremental sync. Changing what it clears would change that caller too, which this task does not ask for. The snapshot approach keeps the wipe as it is and only adds a way back.

The snapshot load gets its own small private helper with a try/catch. If loading fails it logs the error and returns null. SetAgriParcelleReferences then returns false before anything has been deleted. Today the truncate would have hit the same failure on its own GetItemsAsync call and also returned false without deleting anything, so the caller sees the same outcome. The difference is that the table is guaranteed untouched.

There are four failure points to cover, and each one restores before returning false. The first is a failed truncate. The delete is a single batch, so the table is probably intact, but restoring costs little and covers a partial delete. The second is a failed insert. The third is a failed obsolete cleanup. The fourth is any exception caught by the method's catch block, for example one thrown by a ReferenceAgriParcelleEntity constructor while the lazy projection is enumerated. Awaiting inside a catch block is allowed, and the restore cannot throw out of itself, so the catch still ends with return false.

One behaviour worth stating: after a restore, the rows keep whatever ToDelete flags and UpdatedAt values they had. The snapshot is taken after the previous sync's cleanup, so flagged rows should normally be absent. If an earlier cleanup had failed, they come back too and are removed on the next successful sync. GetAgriParcelleReferencesLastUpdateDate then returns the old maximum UpdatedAt for the current harvest year rather than null. In the first example it gives the newest stamp among those of the 120 restored rows that belong to the current harvest year, where today it gives null. The next sync therefore asks for changes since that date, just as it would have before the failed call.

If the restore itself fails, for instance because the second truncate also fails, the helper logs that the table was not restored and returns false. The table is then no worse off than it is today after the same failure. I use Info for the "not restored" message, matching how the existing methods log "Données non supprimées" at Info level and keep Error for caught exceptions.

Other comments need updating to stay true. The file header describes the order of the setters; it should say that a wiped parcel table is copied first and put back when a later step fails. The comment in DeleteObsoleteAgriParcelleReferences says that a false result makes SetAgriParcelleReferences return false even after the insert has succeeded. That stays true, but it should add that after a full wipe the previous rows are put back. The comment next to the insert, about flagged rows staying in place when the write fails, also gets the restore added. The quotation setter is left alone. It writes an index entity through a different repository before its items, and restoring it would need calls this file does not make on that repository.

Tests should pin down the following. With DeleteAll set and an insert that returns false, the table afterwards holds exactly the rows from before the call, across every harvest year, and the method returns false. The same holds when the obsolete cleanup returns false after a successful insert: the incoming rows must be gone and the old rows back. An exception while building the entities must also leave the old rows in place. Without DeleteAll, a failing insert must not trigger any truncate. A successful full update must leave only the incoming rows minus those flagged ToDelete, as it does now. An empty table before a failed full update must stay empty, with no insert call made for the empty snapshot.

For a second example, take an empty table and a DTO with DeleteAll and 80 references whose insert succeeds, where the cleanup then fails. Today the method returns false and the 80 rows stay. With the new lines it also returns false, but the restore truncates those 80 rows and writes back nothing, so the table is empty, exactly as before the call.

@@ -3,7 +3,9 @@
  * downloaded DTOs, and reports when each was last updated. The setters follow one order: an
  * optional full wipe, then insert-or-replace of the incoming rows, then removal of every row
  * flagged ToDelete. The methods share the class's repositories, the logger and the preferences
- * helper, which supplies the harvest year and user id used to scope the date lookups. Every method
+ * helper, which supplies the harvest year and user id used to scope the date lookups. When the
+ * parcel setter has to wipe its table, it first copies the stored rows and puts them back if any
+ * later step fails, so a failed update leaves the previous parcel references in place. Every method
  * catches its own exceptions and logs them, so callers see false or null instead of an exception.
  */
 #region Usings
@@ -131,6 +133,10 @@
         /// <returns>Vrai si enregistré</returns>
         public async Task<bool> SetAgriParcelleReferences(ReferencesAgriParcelleDownDto dto)
         {
+            // Copy of the table taken just before a full wipe, so that a failure after the wipe can
+            // put the previous rows back. Stays null when the DTO does not ask for a wipe.
+            ReferenceAgriParcelleEntity[] snapshot = null;
+
             try
             {
                 // A null DTO fails at once, and nothing is logged.
@@ -138,8 +144,17 @@
 
                 // Delete all references
                 if (dto.DeleteAll)
+                {
+                    // Nothing has been deleted yet when the copy cannot be taken.
+                    snapshot = await GetAgriParcelleReferencesSnapshot();
+                    if (snapshot == null) return false;
+
                     if (!await TruncateAgriParcelleReferences())
+                    {
+                        await RestoreAgriParcelleReferences(snapshot);
                         return false;
+                    }
+                }
 
                 // Persist references
                 if (dto.References?.Any() == true)
@@ -148,19 +163,29 @@
                     // DTO items.
                     var references = dto.References.Select(x => new ReferenceAgriParcelleEntity(x));
                     // Stops before the obsolete cleanup when the write fails, so flagged rows stay
-                    // in place.
-                    if (!await _referenceAgriParcelleRepository.InsertOrReplaceItemsAsync(references)) return false;
+                    // in place; after a full wipe the previous rows are put back first.
+                    if (!await _referenceAgriParcelleRepository.InsertOrReplaceItemsAsync(references))
+                    {
+                        await RestoreAgriParcelleReferences(snapshot);
+                        return false;
+                    }
                     _puxLogger.Info($"Référentiel parcelle insérés ou mis à jour : {references.Count()}");
                 }
 
                 // Delete obsolete references
-                if (!await DeleteObsoleteAgriParcelleReferences()) return false;
+                if (!await DeleteObsoleteAgriParcelleReferences())
+                {
+                    await RestoreAgriParcelleReferences(snapshot);
+                    return false;
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 _puxLogger.Error(ex: e);
+                // Rows wiped before the exception are put back; without a wipe this does nothing.
+                await RestoreAgriParcelleReferences(snapshot);
                 return false;
             }
         }
@@ -196,6 +221,65 @@
         }
 
         /// <summary>
+        /// Retourne une copie du référentiel de parcelles avant suppression complète
+        /// </summary>
+        /// <returns>Copie du référentiel, null en cas d'erreur</returns>
+        private async Task<ReferenceAgriParcelleEntity[]> GetAgriParcelleReferencesSnapshot()
+        {
+            try
+            {
+                // Every harvest year is copied, because the wipe that follows clears every year.
+                var entities = await _referenceAgriParcelleRepository.GetItemsAsync();
+                var snapshot = entities?.ToArray() ?? Array.Empty<ReferenceAgriParcelleEntity>();
+                _puxLogger.Info($"Copie du référentiel parcelle avant suppression : {snapshot.Length}");
+                return snapshot;
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(ex: e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remet le référentiel de parcelles dans l'état copié avant suppression complète
+        /// </summary>
+        /// <param name="snapshot">Copie du référentiel</param>
+        /// <returns>Vrai si restauré</returns>
+        private async Task<bool> RestoreAgriParcelleReferences(ReferenceAgriParcelleEntity[] snapshot)
+        {
+            try
+            {
+                // Nothing was wiped, so there is nothing to put back.
+                if (snapshot == null) return true;
+
+                _puxLogger.Info("Restauration du référentiel parcelle...");
+
+                // Clears whatever the failed update left behind, including incoming rows already
+                // written, before the copied rows go back.
+                if (!await TruncateAgriParcelleReferences())
+                {
+                    _puxLogger.Info("Référentiel parcelle non restauré");
+                    return false;
+                }
+
+                if (snapshot.Any() && !await _referenceAgriParcelleRepository.InsertOrReplaceItemsAsync(snapshot))
+                {
+                    _puxLogger.Info("Référentiel parcelle non restauré");
+                    return false;
+                }
+
+                _puxLogger.Info($"Référentiel parcelle restauré : {snapshot.Length}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                _puxLogger.Error(ex: e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Supprime les référentiels obsolètes parcelle
         /// </summary>
         private async Task<bool> DeleteObsoleteAgriParcelleReferences()
@@ -215,7 +299,8 @@
                 }
 
                 // A false result makes SetAgriParcelleReferences return false, even after its
-                // insert has already succeeded.
+                // insert has already succeeded; after a full wipe it also puts the previous rows
+                // back.
                 return isDeleted;
             }
             catch (Exception e)
